The leaderboard tests only check posting a score directly in the negative case: with no signed-in user, nothing reaches the board. Nothing checks that a direct post while signed in does reach it. Without that, the negative test would also pass if posting never worked at all. Add the positive counterpart: direct posts from a signed-in level show on the board, highest first.

AScoreIsNotPostedWhenNotSignedIn loads the level and swaps Social.Active for a fresh PlayGamesPlatform with no user. It then calls PostHighScore(500) on the level's PocketGameCenter and expects two bare Board lines. That proves an empty board, but only in contrast to a board that would hold 500 if someone were signed in, and no test shows that board. TwoRoundsScoresAreOnTheBoardHighestFirst does show posted scores, but they arrive through the result screen at the end of a round, not through a direct PostHighScore call. So the direct path is only tested by its silence. A PostHighScore that dropped every score would keep the whole class green.

The gap is best filled with a new test placed right after the negative one, so the pair reads together. It uses the same calls. Level.Load signs in, as the first test asserts through Social.localUser.authenticated, and I repeat that assert so a failure points at sign-in rather than posting. Then the test gets the center by name, posts two scores, and opens the board through PlayGamesPlatform.Instance.ShowLeaderboardUI with the same placeholder id. I could instead drive rounds as the two-round test does, but that costs over seventy simulated seconds. It also mixes the result screen into what should be a check of the posting call alone.

The scores are posted in ascending order, 200 then 500, as the two-round test posts 0 then the higher second score. Posting a lower score after a higher one could meet a local best-score filter that I have not checked. Ascending order keeps the test to behaviour the file already relies on. The board still has to put 500 first, so the ordering claim is still pinned. The assert reads Engine.log.Last() right after ShowLeaderboardUI, so anything PostHighScore logs does not matter. Nothing else runs between the UI call and the check, which the header's rule demands.

For this input the expected line is Board + " 500, 200", that is "leaderboard LEADERBOARD_ID_PLACEHOLDER: 500, 200". The not-signed-in test, with its own platform and a single post of 500, still expects the bare Board twice, and that stays unchanged. If PostHighScore were broken, the new test would see the bare Board and fail, where today nothing fails. If the board listed entries in posting order, it would read " 200, 500" and also fail.

The header comment lists what the class guarantees, and it speaks only of scores from two rounds. I extend that sentence so it also covers direct posts while signed in, and the header stays a true summary. No helper, constant or existing assert changes. Board is reused as it is, and its doc comment already describes the " score, score" form that the new assert builds.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the simulated engine through the Level and Engine helpers and checks the social
  * features by reading Engine.log, where every platform call leaves one line of text. Sign-in must
- * happen once and survive a level reload. Scores from two rounds must show on the leaderboard,
- * highest first. With no signed-in user nothing is posted, achievements are reported at full
+ * happen once and survive a level reload. Scores from two rounds, and scores posted directly while
+ * signed in, must show on the leaderboard, highest first. With no signed-in user nothing is posted,
+ * achievements are reported at full
  * progress, and a share logs in only once. Several asserts read Engine.log.Last(), so no other
  * call may log between the tap and the check.
  */
@@ -78,6 +79,22 @@
     }
 
     [Fact]
+    public void ScoresPostedWhileSignedInAreOnTheBoardHighestFirst()
+    {
+        Level.Load();
+        PocketGameCenter center = Level.Get<PocketGameCenter>("PocketGameCenter");
+        // The level's own sign-in leaves a user, so unlike the test above the posts should arrive.
+        Assert.True(Social.localUser.authenticated);
+
+        // Posted lowest first, as rounds post them, so the board itself has to put 500 first.
+        center.PostHighScore(200);
+        center.PostHighScore(500);
+        PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+
+        Assert.Equal(Board + " 500, 200", Engine.log.Last());
+    }
+
+    [Fact]
     public void AchievementsAreReportedInFullAndShown()
     {
         Level.Load();
